Loading settings from a file can leave the editor broken or quietly corrupt data. The old lists are cleared before the file is checked, so a file without an event or sequence list fails halfway through and leaves the editor empty. IDs outside 1–10 and duplicate IDs are accepted, and events keep the file's order. The previous selection and the sequence on screen also survive the load, and they can later overwrite or crash on the loaded data.

A bad file should be rejected with a clear message and change nothing. A good file should be sorted by ID and leave a consistent editor, with the first event and first sequence shown. Afterwards a short summary should appear, warning about sequence steps that name events missing from the file. The "not connected" message for loading also wrongly speaks of saving.

Today loadSettings checks IsConnected and shows an open dialog. It then clears Events, Sequences and OpChannels, parses the file with JObject.Parse and walks s["Events"] and s["Sequences"], building an EventVM or SequenceVM from each entry. Nothing is checked before the clear. If the file has no "Sequences" key, k is null and the foreach throws a NullReferenceException after the events have already been added. The dispatcher handler shows the exception text, and the editor is left with the file's events, no sequences, and none of the previous data. The same happens for a file that is not JSON at all, except that the clear has already emptied everything first. The guard at the top also says "Cannot save settings" although this is the load path.

The worse problems come from the state that survives the load. OpSequence is never cleared. _selectedSequence and _selectedEvent keep whatever indexes they had, and OpSequenceName and OpEventName keep the old names.

Suppose sequence index 1 was on screen showing events 2 and 3, and the file holds two sequences. After the load, OpSequence still holds the old EventVM instances for 2 and 3, and _selectedSequence is still 1. When the user selects sequence 0, fillOpSequence calls WriteOPSequenceToList, which replaces the loaded Sequences[1] steps with 2 and 3. SaveSequences does the same right after its empty check. The loaded recipe is therefore overwritten by the previous device's sequence without any warning.

Events have a matching problem. OpChannels is cleared but _selectedEvent is not. If it was 0 and the file has events, SaveAllEvents calls writeEvents, which replaces Events[0] with makeEventFromOp. That builds event 0 from the now empty OpChannels and the old OpEventName, so saving right after a load wipes event 0's channels. If _selectedEvent was 4 and the file has two events, picking another event runs the setter with old = 4, and Events[4] throws. Set has already stored the new index by then, so setOpChannels never runs and the channel list stays empty.

IDs are not checked either. AddEvent and AddSequence build the set 1 to 10 and take the symmetric difference with the existing IDs to find free ones. The comment there assumes every existing ID lies inside that range. An event with ID 11 in a file therefore adds 11 to the set of supposedly free IDs. A duplicate ID breaks lookups by ID: fillOpSequence uses First, so only one of the two events is ever reachable from a sequence. The loaded events also keep the file's order, while AddEvent relies on Events being in ascending ID order when it picks an insertion index.

My plan splits the work into reading and applying. A private method reads the file into temporary lists of EventVM and SequenceVM. It returns null on success, or a message saying why the file cannot be used. Read errors (IOException, UnauthorizedAccessException) and JsonException from parsing or ToObject all become messages. Missing keys, or keys whose values are not arrays, are rejected. A JSON null entry is rejected rather than passed into the view model constructors. IDs are then checked by a small static helper: each one must lie from 1 to the limit, and none may repeat within its list.

Only when reading and checking succeed does loadSettings touch the editor. A bad file then shows an error box and leaves everything exactly as it was. I considered validating while adding entries straight into Events, as the current loop does. That would still leave a half-filled editor whenever a late entry fails, so the two steps stay separate.

The limit of 10 appears as a literal in AddEvent and AddSequence. I am moving it into a private constant that the allocators and the import check share, so the range the import accepts can never drift from the range the allocators assume. The AddEvent comment, which says IDs run from 1 to 10, stays true. The constant is private, so nothing outside the class is affected.

Applying the lists needs care because of how the selection setters behave. I drop the sequence selection by setting _selectedSequence to -1 directly and raising the change, rather than going through the setter. The setter would first run WriteOPSequenceToList against the outgoing list, and with a stale index that write could itself throw. Since everything is being discarded, there is nothing worth storing.

For events, setting SelectedEvent to -1 through the setter is safe, because a negative value neither stores nor loads, and the UI is told about it. Then OpSequence, OpChannels and both names are cleared, and the sorted lists replace Events and Sequences.

Finally SelectedEvent is set to 0 when events exist. With old = -1 the setter stores nothing and calls setOpChannels(Events[0]), sets OpEventName and works out IsEventActive. Because SelectedEvent is no longer -1 when setOpChannels reaches its dispatcher block, it does not set the selection a second time. SelectedSequence is likewise set to 0 when sequences exist. fillOpSequence(0) then finds _selectedSequence at -1, so WriteOPSequenceToList writes nothing, and OpSequence is filled fresh from the loaded events. Steps that name a missing event are skipped, as they already are. When a list is empty, its selection stays at -1 and its editor stays cleared.

I considered reusing SetEvents and SetSequences, as Connect does. They take model objects, though, and SetSequences only selects 0 when the index is already negative. That is exactly the stale-index trap this work is meant to close. Building the view models during reading also lets the ID checks run on EventVM.Id and SequenceVM.Id, which the class already treats as int everywhere.

A sequence that names an event the file lacks is kept unchanged. DeleteEvent already leaves such IDs in place and fillOpSequence skips them, so dropping them here would behave differently from the rest of the editor. After the load, loadSettings counts those dangling steps across all sequences and shows a summary. It gives the number of events and sequences loaded, states that nothing reaches the device until it is saved or uploaded, and adds a warning line and a warning icon when steps are dangling.

The callers' view changes in three ways, and the task names them. There is a success summary box, there are error boxes for rejected files, and the guard message now says "load". Events and sequences are sorted by ID, and the first of each is selected. Saving, the JSON format and the device protocol are not touched.

One edge remains. setOpChannels awaits the event limits before it fills OpChannels, so for a moment after the load the channel list is empty while event 0 is selected. This is the same window Connect already has, and it is far narrower than the current state, where the list stays empty indefinitely.

Tests should pin down several cases. A file without "Sequences" must leave the previous Events and Sequences untouched. Event ID 0, event ID 11 and a repeated sequence ID must each be rejected. Events given in the order 3, 1 must load as 1, 3. After a load, SelectedEvent and SelectedSequence must both be 0, and OpSequence must hold exactly the first sequence's known events. Saving sequences straight after a load must keep the loaded steps rather than the previously shown ones.

@@ -53,6 +53,11 @@
         private string _opSequenceName = "";
         private int _opSeqSelEvent = -1;
         private int _opSeqEvListSelItem = -1;
+
+        /// <summary>
+        /// Highest ID the device accepts for an event or a sequence; valid IDs run from 1 to this.
+        /// </summary>
+        private const int MaxItemId = 10;
 
         /// <summary>
         /// Heartbeat that polls the device every 10 s while connected; Connect starts it.
@@ -670,7 +675,7 @@
         {
             // Event IDs run from 1 to 10. With existing IDs in that range, the symmetric
             // difference is the set of free IDs. When all ten are used, the new ID is 0.
-            var u = new HashSet<int>(Enumerable.Range(1, 10));
+            var u = new HashSet<int>(Enumerable.Range(1, MaxItemId));
             u.SymmetricExceptWith(new HashSet<int>(Events.Select(x => x.Id)));
             var t = new EventVM() { Id = u.FirstOrDefault() };
             var newid = u.FirstOrDefault();
@@ -735,7 +740,7 @@
         private void AddSequence()
         {
             //add a new sequence with the lowest available valid ID
-            var i = new HashSet<int>(Enumerable.Range(1, 10));
+            var i = new HashSet<int>(Enumerable.Range(1, MaxItemId));
             i.SymmetricExceptWith(new HashSet<int>(Sequences.Select(x => x.Id)));
             SequenceVM s = new SequenceVM() { Id = i.FirstOrDefault() };
             var newid = i.FirstOrDefault();
@@ -1002,31 +1007,149 @@
         {
             if (!IsConnected)
             {
-                MessageBox.Show("Cannot save settings when a device is not connected", "Not connected", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show("Cannot load settings when a device is not connected", "Not connected", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
             var o = new OpenFileDialog();
             o.DefaultExt = ".json";
             o.Filter = "DCS-400/800 Settings (.json)|*.json";
             o.CheckFileExists = true;
-            if (o.ShowDialog().GetValueOrDefault())
-            {
-                Events.Clear();
-                Sequences.Clear();
-                OpChannels.Clear();
-                // Expects the "Events" and "Sequences" arrays that saveSettings writes. Only the
-                // local lists change; nothing reaches the device until it is saved or uploaded.
-                var s = JObject.Parse(File.ReadAllText(o.FileName));
-                var j = s["Events"];
+            if (!o.ShowDialog().GetValueOrDefault())
+            {
+                return;
+            }
+            // The whole file is read and checked before anything is cleared, so a bad file leaves
+            // the current events and sequences untouched.
+            List<EventVM> events;
+            List<SequenceVM> sequences;
+            string error = readSettingsFile(o.FileName, out events, out sequences);
+            if (error != null)
+            {
+                MessageBox.Show(error, "Cannot load settings", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            applyLoadedSettings(events, sequences);
+            // Steps naming events the file lacks are kept and skipped when shown, as after
+            // DeleteEvent.
+            int missing = Sequences.Sum(s => s.Events.Count(id => !Events.Any(e => e.Id == id)));
+            string summary = $"Loaded {Events.Count} events and {Sequences.Count} sequences. Nothing is sent to the device until it is saved or uploaded.";
+            if (missing > 0)
+            {
+                summary += $"\n{missing} sequence steps refer to events that are not in the file.";
+            }
+            MessageBox.Show(summary, "Settings loaded", MessageBoxButton.OK, missing > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Reads the "Events" and "Sequences" arrays that saveSettings writes. Returns null on
+        /// success, or a message saying why the file cannot be used. IDs must run from 1 to
+        /// MaxItemId and be unique within each list, as AddEvent and AddSequence assume.
+        /// </summary>
+        private string readSettingsFile(string path, out List<EventVM> events, out List<SequenceVM> sequences)
+        {
+            events = new List<EventVM>();
+            sequences = new List<SequenceVM>();
+            JObject s;
+            try
+            {
+                s = JObject.Parse(File.ReadAllText(path));
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+            catch (JsonException ex)
+            {
+                return "The file is not a valid settings file: " + ex.Message;
+            }
+            var j = s["Events"] as JArray;
+            var k = s["Sequences"] as JArray;
+            if (j == null || k == null)
+            {
+                return "The file does not contain both an event list and a sequence list.";
+            }
+            try
+            {
                 foreach (var i in j)
                 {
-                    Events.Add(new EventVM(i.ToObject<Event>()));
-                }
-                var k = s["Sequences"];
+                    var ev = i.ToObject<Event>();
+                    if (ev == null)
+                    {
+                        return "The file holds an empty event entry.";
+                    }
+                    events.Add(new EventVM(ev));
+                }
                 foreach (var i in k)
                 {
-                    Sequences.Add(new SequenceVM(i.ToObject<Sequence>()));
-                }
+                    var seq = i.ToObject<Sequence>();
+                    if (seq == null)
+                    {
+                        return "The file holds an empty sequence entry.";
+                    }
+                    sequences.Add(new SequenceVM(seq));
+                }
+            }
+            catch (JsonException ex)
+            {
+                return "The file holds an event or sequence that cannot be read: " + ex.Message;
+            }
+            return checkIds(events.Select(x => x.Id), "event") ?? checkIds(sequences.Select(x => x.Id), "sequence");
+        }
+
+        private static string checkIds(IEnumerable<int> ids, string kind)
+        {
+            var seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (id < 1 || id > MaxItemId)
+                {
+                    return $"The file holds {kind} ID {id}; IDs must run from 1 to {MaxItemId}.";
+                }
+                if (!seen.Add(id))
+                {
+                    return $"The file holds {kind} ID {id} more than once.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the local lists with loaded ones and resets the editor, then shows the first
+        /// event and the first sequence. Unsaved edits are discarded, not stored.
+        /// </summary>
+        private void applyLoadedSettings(List<EventVM> events, List<SequenceVM> sequences)
+        {
+            // Set directly, because the setter would first store OpSequence under an index that
+            // may not fit the outgoing list. -1 makes the event setter neither store nor load.
+            _selectedSequence = -1;
+            RaisePropertyChanged("SelectedSequence");
+            SelectedEvent = -1;
+            OpSequence.Clear();
+            OpChannels.Clear();
+            OpSequenceName = "";
+            OpEventName = "";
+            Events.Clear();
+            Sequences.Clear();
+            // Kept in ascending ID order, which AddEvent and AddSequence rely on when inserting.
+            foreach (var e in events.OrderBy(x => x.Id))
+            {
+                Events.Add(e);
+            }
+            foreach (var s in sequences.OrderBy(x => x.Id))
+            {
+                Sequences.Add(s);
+            }
+            if (Events.Count > 0)
+            {
+                SelectedEvent = 0;
+            }
+            if (Sequences.Count > 0)
+            {
+                SelectedSequence = 0;
             }
         }
 
